When a required companion Leistung is missing, the error describes it with the raw configuration value. Several alternatives appear as "03360;03361;03362", which does not tell practice staff that any one of them is enough. If the rule only accepts companions from Monday to Friday, nothing in the description says so, and a user who did enter the companion on a Saturday gets a puzzling error. Word the alternatives as a readable German list ending in "oder", without blank entries or stray spaces, and mention the weekday restriction in the description when it applies. Which Leistungen are flagged must not change.

When FindOtherLeistungOnSameDayAsActualLeistung returns false, OnValidate builds neededLeistung, a placeholder that stands for the companion the user should have entered. Its Leistungsziffer is the complete LeistungsZifferToInclude value, and the comment above it says outright that the value is still joined by semicolons. Its Beschreibung is the configured description, copied as it is. The notification builder turns this object into the error, so these two properties are probably what the user ends up reading.

Two things go wrong for that reader. The semicolon is configuration syntax, and it does not say whether all the Ziffern are needed or just one. The search accepts any one entry of the list, so the right word between them is "oder". The second gap is the Weekday attribute. According to the class header it narrows a match to Monday through Friday, yet the placeholder never mentions it. With the restriction active, a companion entered on a Saturday does not count, and the error then asks for something the user can already see in the record.

Take a rule configured with "03360;03361;03362" and Weekday set to "true". Today the placeholder carries the Ziffer "03360;03361;03362" and the bare description. With the new wording the Ziffer reads "03360, 03361 oder 03362", and the description ends in " (nur Montag bis Freitag)". A rule configured with just "03360" and no Weekday value yields "03360" and the unmodified description both before and after, so the simplest rules look the same as they do now.

I build the wording here and not in the notification builder. The builder receives a finished VerifierLeistung, so it has no direct view of the split list or of the Weekday setting, and teaching it about both would probably mean changing the IValidatorNotificationBuilder contract. This class already holds ziffernList and can read the attributes. Asking administrators to write nicer text into the configuration is no alternative either, because the same LeistungsZifferToInclude value drives the search and has to stay machine-readable.

The weekday decision is now needed twice, once for the search and once for the text. If each place parsed the attribute separately, the two could drift apart and the message could promise a rule that the search does not apply. I therefore move the parsing into IsWeekdayRequired and let both use it. A missing or unparsable value still comes out as false, exactly as the present bool.TryParse call leaves it, so the search result does not move.

FormatZiffern works on its own copy of the entries. It trims them and drops blank ones, so a trailing semicolon as in "03360;" shows as "03360" and does not leave a dangling "oder". Fewer than two remaining entries are returned without any joining word. The trimming is for display only: the search still receives ziffernList as it was split, so an entry with a stray space is matched no differently than today. Making the matching more tolerant would change which Leistungen are flagged, and that is a separate decision.

One point still has to be checked. The placeholder's Leistungsziffer now holds a phrase whenever several Ziffern are configured. If the builder, or something behind it, used that property as a key, for example to look up a Leistung, the phrase would not match. The joined value "03360;03361;03362" is no valid single Ziffer either, so such a use probably does not exist for multi-entry rules, but I want to confirm it before merging. The two comments that describe the placeholder as built straight from the attributes also become wrong, so they need new wording.

A test should hand in a fake IValidatorNotificationBuilder and inspect the neededLeistung it receives. One, two and three configured Ziffern should give "03360", "03360 oder 03361" and "03360, 03361 oder 03362", and a trailing semicolon should leave no trace. The description should carry the weekday remark for "true" and stay untouched for "false", for a missing value and for an unparsable one. A last case should place the companion on a Saturday with Weekday set to "true", and check that the error is still raised and now names the restriction.

@@ -3,9 +3,10 @@
  * history on the same calendar day. OnValidate checks the validator's validity window and DoCheck,
  * then takes VerifierHistoricData from the context. It splits the configured Ziffern list and
  * passes it to FindOtherLeistungOnSameDayAsActualLeistung. If that finds nothing, it builds a
- * placeholder Leistung from the configured Ziffer and description attributes, and the notification
- * builder turns it into an error added to the shared notification collection. An optional Weekday
- * attribute narrows a match to Monday through Friday.
+ * placeholder Leistung with the configured Ziffern and description worded for display, and the
+ * notification builder turns it into an error added to the shared notification collection. An
+ * optional Weekday attribute narrows a match to Monday through Friday, and the description of the
+ * placeholder then says so.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly string _LeistungsZiffernToInclude = "LeistungsZifferToInclude";
         private readonly string _LeistungsBeschreibungToInclude = "LeistungsBeschreibungToInclude";
         private readonly string _Weekday = "Weekday";
+        private readonly string _ZiffernSeparator = ", ";
+        private readonly string _LastZiffernSeparator = " oder ";
+        private readonly string _WeekdayHint = "nur Montag bis Freitag";
 
         /// <summary>
         /// Chains to the internal constructor, which only stores the builder, and then registers
@@ -72,12 +76,12 @@
 
                         if (!FindOtherLeistungOnSameDayAsActualLeistung(leistung, verifierHistoricData, new List<string>(ziffernList)))
                         {
-                            // The placeholder carries the whole attribute value as its Ziffer,
-                            // still joined by semicolons, not a single entry of ziffernList.
+                            // The placeholder is meant for display: its Ziffer names all the
+                            // alternatives of ziffernList, not a single entry.
                             var neededLeistung = new VerifierLeistung()
                             {
-                                Leistungsziffer = GetAttributeValue(_LeistungsZiffernToInclude),
-                                Beschreibung = GetAttributeValue(_LeistungsBeschreibungToInclude),
+                                Leistungsziffer = FormatZiffern(ziffernList),
+                                Beschreibung = FormatBeschreibung(),
                                 Anzahl = 1,
                             };
 
@@ -96,10 +100,8 @@
             // equals the Leistung's, ignoring time of day. Every possible hit shares that one
             // date, so checking the weekday of the first hit is enough.
             var leistungOnSameDayWithExportedLeistungTransposition =  historicData.Leistungen.Find(x => ziffernList.Exists(ziffer => ziffer.Equals(x.Leistungsziffer)) && (x.Date.Date.Equals(leistung.Date.Date)));
-            var weekday = false;
-            // A missing or unparsable Weekday value leaves weekday false, so any same-day hit
-            // counts as found.
-            bool.TryParse(GetAttributeValue(_Weekday), out weekday);
+            // Without the weekday restriction any same-day hit counts as found.
+            var weekday = IsWeekdayRequired();
 
             if (leistungOnSameDayWithExportedLeistungTransposition != null)
             {
@@ -118,5 +120,33 @@
             }
             return false;
         }
+
+        private bool IsWeekdayRequired()
+        {
+            // A missing or unparsable Weekday value counts as no restriction.
+            bool weekday;
+            return bool.TryParse(GetAttributeValue(_Weekday), out weekday) && weekday;
+        }
+
+        private string FormatZiffern(IEnumerable<string> ziffern)
+        {
+            // Gives "03360", "03360 oder 03361" or "03360, 03361 oder 03362". Trimming and
+            // dropping blank entries affects the text only, not the search.
+            var entries = new List<string>(ziffern).ConvertAll(x => x.Trim());
+            entries.RemoveAll(x => x.Length == 0);
+
+            var last = entries.Count - 1;
+            if (last < 1)
+            {
+                return string.Join(_ZiffernSeparator, entries.ToArray());
+            }
+            return string.Join(_ZiffernSeparator, entries.GetRange(0, last).ToArray()) + _LastZiffernSeparator + entries[last];
+        }
+
+        private string FormatBeschreibung()
+        {
+            var beschreibung = GetAttributeValue(_LeistungsBeschreibungToInclude);
+            return IsWeekdayRequired() ? string.Format("{0} ({1})", beschreibung, _WeekdayHint) : beschreibung;
+        }
     }
 }
